The printed tickets, both the 48-column thermal one and the 40-column matrix one, list the tax per rate but never show how much of the sale was exempt and how much was taxed at 5% or 10%. The pre-printed invoice form already shows those amounts. Both tickets should show the exempt, 5% and 10% sale amounts above the tax summary, so a customer can check the tax against the amounts it comes from.

Each ticket builder ends its item list with the total in figures and words. It then prints a "LIQUIDACION DEL I.V.A" block with three lines: the 5% tax, the 10% tax and the overall tax. Each is the sum of TaxValue times Quantity over the matching details. No line on the ticket gives the sale amount each tax is charged on. The pre-printed invoice body does show it, as three taxable totals of NetPrice times Quantity, bucketed by TaxRate == 0, above 0 and below 10, and 10 or more. The tickets have nothing like that, so a sale with zero-rate items has no trace of its exempt part beyond the grand total.

I want the tickets to show the same three figures the invoice form shows. I will use the same buckets and the same NetPrice times Quantity product, so the two documents always agree. I could print the taxable amount next to each tax line, as a second figure on the same row. But the tax lines already fill their width with a 20-character label and a right-aligned amount, 28 wide on the thermal ticket and 20 on the matrix one, and there is no room for a second figure. So I put a separate block with its own centred heading, "SUBTOTALES", filled with '-' like the tax heading. Under it come three lines built the same way as the tax lines: "Total Exentas", "Total Gravadas 5%" and "Total Gravadas 10%". Each label is fitted to 20 characters and each amount is right-aligned in the remaining 28 or 20 columns, formatted with N and the sale's decimalPlaces. A blank line separates this block from the tax heading. The longest label is 18 characters, so nothing is cut.

Both ticket builders need the same lines. The matrix ticket only differs in the amount width. Every line that is there today keeps its text and order. The new block simply comes between the blank line after the spelled-out total and the tax heading.

Edge cases follow the invoice form. A rate such as 7 falls in the 5% bucket and a rate of 12 in the 10% bucket. A negative rate would land in none of the three, just as it does on the invoice. Details with no zero-rate items show 0 for the exempt line rather than omitting it, so the ticket layout has the same number of lines whatever the sale contains. A test should check that the three subtotals add up to the sum of NetPrice times Quantity for rates 0 and above. It should also check that each line is exactly 48 or 40 characters wide.

For example, take a sale with decimalPlaces 0, one 10% item at NetPrice 11000 with quantity 2, and one exempt item at 5000 with quantity 1. Today the 48-column ticket goes straight from the words to the tax block. With the change, it first prints "Total Exentas" with 5,000, "Total Gravadas 5%" with 0 and "Total Gravadas 10%" with 22,000, each right-aligned to column 48. After that comes the same tax block as before.

@@ -342,6 +342,16 @@
         data.Add(letters[1] ?? "");
         data.Add(letters[2] ?? "");
         data.Add("");
+        // The sale amounts per rate use the same buckets and the same net price times quantity as
+        // the invoice form, so the ticket shows what each tax below is charged on.
+        var totalTaxable0 = rpt.SaleDetails.Where(x => x.TaxRate == 0).Sum(x => x.NetPrice * x.Quantity);
+        var totalTaxable5 = rpt.SaleDetails.Where(x => x.TaxRate > 0 && x.TaxRate < 10).Sum(x => x.NetPrice * x.Quantity);
+        var totalTaxable10 = rpt.SaleDetails.Where(x => x.TaxRate >= 10).Sum(x => x.NetPrice * x.Quantity);
+        data.Add(Helpers.CenterInRow("SUBTOTALES", lengthColumn, '-') ?? "");
+        data.Add(("Total Exentas".ChunkRight(20) + totalTaxable0.ToString($"N{decimalPlaces}").ChunkLeft(28)));
+        data.Add(("Total Gravadas 5%".ChunkRight(20) + totalTaxable5.ToString($"N{decimalPlaces}").ChunkLeft(28)));
+        data.Add(("Total Gravadas 10%".ChunkRight(20) + totalTaxable10.ToString($"N{decimalPlaces}").ChunkLeft(28)));
+        data.Add("");
         data.Add(Helpers.CenterInRow("LIQUIDACION DEL I.V.A", lengthColumn, '-') ?? "");
         // Tax is per-unit TaxValue times quantity. Rates above 0 and below 10 count as 5%, and 10
         // or more as 10%. For example, TaxValue 476 × 3 adds 1,428 to the 5% line. Zero-rate items
@@ -599,6 +609,16 @@
         data.Add(letters[1] ?? "");
         data.Add(letters[2] ?? "");
         data.Add("");
+        // The sale amounts per rate match the 48-column ticket, with amounts 20 wide to fill the
+        // 40 columns.
+        var totalTaxable0 = rpt.SaleDetails.Where(x => x.TaxRate == 0).Sum(x => x.NetPrice * x.Quantity);
+        var totalTaxable5 = rpt.SaleDetails.Where(x => x.TaxRate > 0 && x.TaxRate < 10).Sum(x => x.NetPrice * x.Quantity);
+        var totalTaxable10 = rpt.SaleDetails.Where(x => x.TaxRate >= 10).Sum(x => x.NetPrice * x.Quantity);
+        data.Add(Helpers.CenterInRow("SUBTOTALES", lengthColumn, '-') ?? "");
+        data.Add(("Total Exentas".ChunkRight(20) + totalTaxable0.ToString($"N{decimalPlaces}").ChunkLeft(20)));
+        data.Add(("Total Gravadas 5%".ChunkRight(20) + totalTaxable5.ToString($"N{decimalPlaces}").ChunkLeft(20)));
+        data.Add(("Total Gravadas 10%".ChunkRight(20) + totalTaxable10.ToString($"N{decimalPlaces}").ChunkLeft(20)));
+        data.Add("");
         data.Add(Helpers.CenterInRow("LIQUIDACION DEL I.V.A", lengthColumn, '-') ?? "");
         // The tax buckets and the quantity multiplier match the 48-column ticket.
         var totalTax5 = rpt.SaleDetails.Where(x => x.TaxRate > 0 && x.TaxRate < 10).Sum(x => x.TaxValue * x.Quantity);
